The two light lists and the meter constant list come out in whatever order the rows have in the configuration table, and a caller cannot ask for anything else. Only flashing rate entries have a defined order. Anything that presents these parameters therefore depends on how the table was filled, or has to sort them again itself.

Let the user of the metrological provider choose table order, ascending parameter code or alphabetical parameter name for those three lists, in both ways of fetching them. Without a choice, today's order must stay, and flashing rate must remain sorted by code in every case.

The light lists and the meter constant list are each built the same way: take the rows of the table, keep those whose sub option key matches, project each into a Cfg_MetrologicalLED_ParameterDetail. Nothing in the two light queries or the meter constant query mentions an order, so the lists simply repeat the row order of the DataTable. The summary on FetchParameters says as much: flashing rate is sorted by ascending code and the other lists keep table row order.

That is a gap rather than a fault. Row order is whatever the query behind the DataSet delivers, and if that query has no ordering clause, which still has to be checked, it is not even guaranteed to be stable. A screen that offers the lights for selection probably wants them by name, and something that writes them out probably wants them by code. Today either one has to sort again after the fetch, once per list.

The choice belongs on the provider. Cfg_ConfigurationProvider keeps a MetrologicalDataProvider and exposes it through FObj_MetrologicalLED, and it also creates one to assign to IConfigProvider, in both cases with the parameterless constructor. A settable property fits both: the first can be set through the exposed object, the second in an object initializer. FetchParameters is an explicit implementation of the interface, so an extra argument there would mean changing IConfigurationProvider and every other provider that implements it, for a need that only this one has.

I prefer a small enum to a boolean. There are two sensible orders besides the table's own, code and name, and a flag called something like "sorted" would say nothing about which one applies. EnumMetrologicalParameterOrder follows the naming of EnumMetrologicalSubOption, and its first member, TableRow, has the value 0. An auto property of that type starts at 0, so a provider on which nobody sets FParameterOrder behaves as it does now without any constructor work.

Next is where to sort. One way is to sort each finished list of details, but then every query gets its own switch or its own wrapper around the whole expression. The part that all five queries share is the row filter at the front, and the projections differ between the two methods. So I put the filter and the ordering into one private method, GetSubOptionRows, which hands back the matching rows already in order, and let each query continue with the Select it has. The projections stay exactly as they are, and so do the fields each method fills in.

The method takes the key as an int, and the call sites keep their existing cast from EnumMetrologicalSubOption. Inside, the filtered rows are held as a plain IEnumerable of DataRow, so that all three branches can return the same type and the sorting is the ordinary LINQ to Objects OrderBy. That sort is stable, which matters for ties. Under ParameterCode, two rows with the same code stay in table order.

For names I compare with StringComparer.CurrentCultureIgnoreCase, since this order is meant for people reading a list. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks random to a reader. Rows whose names compare as equal are then ordered by code, so the outcome does not fall back on table order. A name that is null in the table compares without trouble and goes first. It stays an alphabetical comparison and not a numeric one, so a name ending in 10 comes before the same name ending in 2; whoever wants numeric order has the code order for that.

Take three rows of TLEDSubOptionKey in this table order: code 7 named "amber", code 2 named "Red", code 5 named "Green". Under the present lines FObjLED2 holds the codes 7, 2, 5, and there is no way to get anything else. Under the new lines an untouched provider still gives 7, 2, 5. With ParameterCode it gives 2, 5, 7. With ParameterName it gives amber, Green, Red, that is 7, 5, 2, and this also shows why case has to be ignored, because an ordinal comparison would move "amber" to the end.

A second input covers ties: two meter constant rows both named "Pulse", code 9 first and code 4 second. Today FObjListMeterConst comes out as 9, 4. It does so still with TableRow, while both ParameterCode and ParameterName give 4, 9, the latter through the second sort key.

Flashing rate I deliberately leave out. It already has a defined order, ascending code, and code that reads that list may well rely on it, for instance by position. Letting the new property reach it would either break that promise under ParameterName or need a fourth meaning for the default. The summary on FetchParameters has to say this plainly, because its remark that the other lists keep table row order is no longer the whole truth once the property exists. I reword that sentence and repeat the exception on the property itself.

Failures need a thought as well, because sorting reads columns earlier than the projection does. Ordering by code reads COL_MetLEDParamCode as an int, but the projection of the same rows reads it the same way, so a DBNull there that throws during the sort would have thrown during the Select anyway. Ordering by name reads COL_MetLEDParamName, again a column that every one of these projections already uses. The sort is deferred until ToList runs, so such an exception surfaces within the same statement as it does today. A value outside the enum ends up in the default branch and gives table order, which is the harmless answer.

FetchMetrologicalLEDParameters must follow the same setting. It returns its own pair of light lists, and it would be surprising if the same provider gave one order there and another through FetchParameters. As both go through GetSubOptionRows, they cannot drift apart. No signature that a caller uses changes, so existing calls compile and get the same lists as before.

A test should build a small DataTable with rows of all four keys mixed together and out of order. It should pin that an untouched provider keeps table order for the three lists, that each of the two other values gives the expected codes in both methods, and that flashing rate comes out by ascending code under all three values. Worth including are two equal names with different codes, names that differ only in case from their neighbours, and a null name. The name cases should run under a fixed culture so that the result does not depend on the machine.

@@ -19,8 +19,29 @@
     using Spark.Extensions;
     using VelriNex;
 
+    /// <summary>
+    /// Order of the entries in the light lists and the meter constant list that
+    /// MetrologicalDataProvider builds.
+    /// </summary>
+    public enum EnumMetrologicalParameterOrder
+    {
+        //Same order as the rows of the configuration table
+        TableRow = 0,
+        //Ascending parameter code
+        ParameterCode = 1,
+        //Alphabetical by parameter name, ignoring case; equal names go by ascending code
+        ParameterName = 2
+    }
+
     public class MetrologicalDataProvider : IConfigurationProvider
     {
+        /// <summary>
+        /// Order used for both light lists and the meter constant list by the fetches that follow.
+        /// It is TableRow unless set. The flashing rate list does not depend on it and is always
+        /// sorted by ascending parameter code.
+        /// </summary>
+        public EnumMetrologicalParameterOrder FParameterOrder { get; set; }
+
         //Before making changes in this code, please refer to table Cfg_SubOptions.
         //OLEDEnbled is the SubOption Key value.
         public Cfg_MetrologicalLED FetchMetrologicalLEDParameters(DataSet dsLEDParam)
@@ -35,14 +56,14 @@
                 // sub option key.
                 DataTable LED = dsLEDParam.Tables[0];
                 //1st LED List
-                objLedDetail.FObjLED1 = LED.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == (int)EnumMetrologicalSubOption.OLEDEnabledSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
+                objLedDetail.FObjLED1 = GetSubOptionRows(LED, (int)EnumMetrologicalSubOption.OLEDEnabledSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
                 {
                     FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName),
                     FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode)
                 }).AsEnumerable().ToList();
 
                 //2nd LED List
-                objLedDetail.FObjLED2 = LED.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == (int)EnumMetrologicalSubOption.TLEDSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
+                objLedDetail.FObjLED2 = GetSubOptionRows(LED, (int)EnumMetrologicalSubOption.TLEDSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
                 {
                     FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName),
                     FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode)
@@ -62,8 +83,33 @@
         }
 
         /// <summary>
-        /// Flashing rate entries are sorted by ascending parameter code, so codes 3, 1, 2 come out
-        /// as 1, 2, 3; the other lists keep table row order. Only flashing rate rows read the
+        /// Returns the rows of one sub option key in the order chosen by FParameterOrder. The rows
+        /// are read only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<DataRow> GetSubOptionRows(DataTable table, int subOptionKey)
+        {
+            IEnumerable<DataRow> rows = table.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == subOptionKey);
+
+            switch (FParameterOrder)
+            {
+                case EnumMetrologicalParameterOrder.ParameterCode:
+                    // The sort is stable, so rows with the same code keep table row order.
+                    return rows.OrderBy(obj => obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode));
+
+                case EnumMetrologicalParameterOrder.ParameterName:
+                    // A null name sorts before all others.
+                    return rows.OrderBy(obj => obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(obj => obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode));
+
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Flashing rate entries are always sorted by ascending parameter code, so codes 3, 1, 2
+        /// come out as 1, 2, 3; the other lists follow FParameterOrder, which keeps table row order
+        /// unless it is set. Only flashing rate rows read the
         /// secondary constant column, which must then hold a non-null int. Rows whose key matches
         /// none of the four sub option keys are ignored.
         /// </summary>
@@ -81,7 +127,7 @@
                 AObjCfgData.FObjMetrologicalLED = new Cfg_MetrologicalLED();
 
                 //1st LED List
-                AObjCfgData.FObjMetrologicalLED.FObjLED1 = table.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == (int)EnumMetrologicalSubOption.OLEDEnabledSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
+                AObjCfgData.FObjMetrologicalLED.FObjLED1 = GetSubOptionRows(table, (int)EnumMetrologicalSubOption.OLEDEnabledSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
                 {
                     FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName),
                     FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode),
@@ -89,7 +135,7 @@
                 }).AsEnumerable().ToList();
 
                 //2nd LED List
-                AObjCfgData.FObjMetrologicalLED.FObjLED2 = table.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) ==(int)EnumMetrologicalSubOption.TLEDSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
+                AObjCfgData.FObjMetrologicalLED.FObjLED2 = GetSubOptionRows(table, (int)EnumMetrologicalSubOption.TLEDSubOptionKey).Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
                 {
                     FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName),
                     FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_MetLEDParamCode),
@@ -108,7 +154,7 @@
 
                 AObjCfgData.FObjMetrologicalLED.FObjListMeterConst = new List<Cfg_MetrologicalLED_ParameterDetail>();
                 //Meter Constant 
-                AObjCfgData.FObjMetrologicalLED.FObjListMeterConst = table.AsEnumerable().Where(obj => obj.Field<int>(RS_ConfigurationProvider.COL_SubOptionKey) == (int)EnumMetrologicalSubOption.MeterConstantSubOptionKey)
+                AObjCfgData.FObjMetrologicalLED.FObjListMeterConst = GetSubOptionRows(table, (int)EnumMetrologicalSubOption.MeterConstantSubOptionKey)
                     .Select(obj => new Cfg_MetrologicalLED_ParameterDetail()
                     {
                         FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_MetLEDParamName),
